The eight dilation and erosion radius properties in the clear label inspection settings each spell out the same steps by hand: limit the value, compare it with the stored one, store it, notify. The rule is written eight times, with the comparison turned round in some copies, so a slip in one of them is easy to make and hard to spot. The rule should be stated once, with every radius property following it. Limits, stored values and change notifications, including the reported property names, must stay exactly as they are for callers.

Each of the eight radius setters carries the same body. It overwrites value with the result of LimitErosionDilationRadius, compares that with its backing field, and if the two differ it assigns the field and calls NotifyPropertyChange with no argument. The only thing that really varies from one property to the next is which field is involved, yet that field name appears twice in every body, surrounded by identical scaffolding.

The weakness is one of form, since the behaviour is right today. With this much repetition, a mistake such as comparing the vertical field and then assigning the horizontal one would look almost the same as correct code. The copies have already drifted a little: ReferenceImageErosionRadiusX and ReferenceImageErosionRadiusY put value on the left of the comparison, while the other six put the field there. That is harmless, but a reader has to check that it is harmless.

There is also a second awkwardness in the bodies: they reassign the implicit value parameter before using it. After that first line, value no longer means what the caller supplied, and a comment in the LiveImageDilationRadiusX setter exists largely to explain the consequence. The explanation sits in one setter although it applies to all eight, so somebody reading any of the others does not get it.

The clearer idiom is a small private method that takes the backing field by reference. I call it SetRadius. It receives the field and the requested radius, computes the limited value into its own local, compares, stores and notifies. Every setter then becomes a single call that names its field once, so a compare-one-assign-another slip can no longer be written inside a setter. The explanatory comment moves into SetRadius, where it covers every radius.

The part that needs care is the property name. NotifyPropertyChange relies on CallerMemberName, which the compiler fills in at the call site. If SetRadius called it without an argument, every notification would carry "SetRadius" and bindings to the individual properties would stop refreshing. So SetRadius has its own CallerMemberName parameter, which is filled with the property's name because the call stands in that property's setter, and it passes that name on explicitly.

Passing the field by ref is what lets one method serve eight separate int fields while still assigning before notifying. That order matters: a handler that reads the property during the event has to see the new radius. In the present lines the assignment precedes NotifyPropertyChange, and in SetRadius it does too, so a subscriber reading back inside its handler gets the same number as now.

I considered a generic setter helper that compares any type through an equality comparer. It would be more widely applicable, but limiting would then have to remain in each of the eight setters, and limiting before comparing is precisely the rule I want stated once. Keeping the helper specific to int radii puts the whole rule in one place and needs no further import. Another option is keeping the radii in an array or dictionary, but that trades plain fields for index bookkeeping and makes the class harder to read.

Take LiveImageDilationRadiusX while its field holds 10, and assign 35. Under the present lines value becomes 20, which differs from 10, so the field becomes 20 and one notification named "LiveImageDilationRadiusX" goes out. Assigning 25 next also limits to 20, the comparison finds no difference, and nothing is raised. Under the new lines limitedRadius is 20 in both calls, so the first stores and notifies with the same name and the second does nothing.

The lower end works the same way. Assigning -3 to ReferenceImageErosionRadiusY limits to 0, and a field that holds 10 is changed to 0 with one notification. The reversed comparison in that setter and the one in SetRadius are the same inequality between two ints, so unifying them alters no outcome. If the field already holds 0, the same assignment leaves it alone and stays silent, before and after.

Nothing changes for code outside the class. The property names, their types and their accessors stay, and SetRadius is private, so nothing new is exposed. The startup code registers a plain instance of these settings, and the existing tests already assign 35, 25 and -3 and expect 20 and 0, so both go on compiling as they stand. The attributes on the properties are untouched too, which matters if anything reads them by reflection, as a settings editor probably does.

Two comments need attention because the change would make them inaccurate. The summary on LimitErosionDilationRadius says all eight setters share it, whereas they now reach it through SetRadius, so I reword it and keep the stated bounds of 0 and 20. The summary on NotifyPropertyChange uses a call from the LiveImageErosionRadiusY setter as its example. That setter no longer makes the call directly, so the example becomes IsEnabled, and the text explains why SetRadius hands over a name.

The risk worth pinning in a test is a wrong pairing of property and field, or a wrong reported name. I would give each of the eight properties a different in-range value, such as 1 to 8, then read them all back and check that the recorded property names match the assignments one for one. Distinct values expose a setter pointing at its neighbour's field, which equal values would hide. The repeated out-of-range assignment, 35 followed by 25, should also yield exactly one notification, which shows that limiting still comes before comparing.

@@ -68,15 +68,7 @@
             }
             set
             {
-                // The value is limited before the comparison, so the field never holds the raw
-                // input. An input whose limited form equals the stored radius raises no
-                // notification.
-                value = LimitErosionDilationRadius(value);
-                if (m_LiveImageDilationRadiusX != value)
-                {
-                    m_LiveImageDilationRadiusX = value;
-                    NotifyPropertyChange();
-                }
+                SetRadius(ref m_LiveImageDilationRadiusX, value);
             }
         }
 
@@ -92,12 +84,7 @@
             }
             set
             {
-                value = LimitErosionDilationRadius(value);
-                if (m_LiveImageDilationRadiusY != value)
-                {
-                    m_LiveImageDilationRadiusY = value;
-                    NotifyPropertyChange();
-                }
+                SetRadius(ref m_LiveImageDilationRadiusY, value);
             }
         }
 
@@ -113,12 +100,7 @@
             }
             set
             {
-                value = LimitErosionDilationRadius(value);
-                if (m_LiveImageErosionRadiusX != value)
-                {
-                    m_LiveImageErosionRadiusX = value;
-                    NotifyPropertyChange();
-                }
+                SetRadius(ref m_LiveImageErosionRadiusX, value);
             }
         }
 
@@ -134,12 +116,7 @@
             }
             set
             {
-                value = LimitErosionDilationRadius(value);
-                if (m_LiveImageErosionRadiusY != value)
-                {
-                    m_LiveImageErosionRadiusY = value;
-                    NotifyPropertyChange();
-                }
+                SetRadius(ref m_LiveImageErosionRadiusY, value);
             }
         }
 
@@ -159,12 +136,7 @@
             }
             set
             {
-                value = LimitErosionDilationRadius(value);
-                if (m_ReferenceImageDilationRadiusX != value)
-                {
-                    m_ReferenceImageDilationRadiusX = value;
-                    NotifyPropertyChange();
-                }
+                SetRadius(ref m_ReferenceImageDilationRadiusX, value);
             }
         }
 
@@ -180,12 +152,7 @@
             }
             set
             {
-                value = LimitErosionDilationRadius(value);
-                if (m_ReferenceImageDilationRadiusY != value)
-                {
-                    m_ReferenceImageDilationRadiusY = value;
-                    NotifyPropertyChange();
-                }
+                SetRadius(ref m_ReferenceImageDilationRadiusY, value);
             }
         }
 
@@ -201,12 +168,7 @@
             }
             set
             {
-                value = LimitErosionDilationRadius(value);
-                if (value != m_ReferenceImageErosionRadiusX)
-                {
-                    m_ReferenceImageErosionRadiusX = value;
-                    NotifyPropertyChange();
-                }
+                SetRadius(ref m_ReferenceImageErosionRadiusX, value);
             }
         }
 
@@ -222,18 +184,31 @@
             }
             set
             {
-                value = LimitErosionDilationRadius(value);
-                if (value != m_ReferenceImageErosionRadiusY)
-                {
-                    m_ReferenceImageErosionRadiusY = value;
-                    NotifyPropertyChange();
-                }
+                SetRadius(ref m_ReferenceImageErosionRadiusY, value);
             }
         }
         #endregion
-        /// <summary>
-        /// Shared by all eight radius setters: it hands the radius to AuxMath.LimitValue with 0 as
-        /// the lower bound and 20 as the upper bound.
+
+        /// <summary>
+        /// Shared by all eight radius setters: it limits the radius, stores it in the given field
+        /// and reports the change. CallerMemberName fills propertyName with the name of the
+        /// property whose setter makes the call.
+        /// </summary>
+        private void SetRadius(ref int storedRadius, int radius, [CallerMemberName] String propertyName = "")
+        {
+            // The value is limited before the comparison, so the field never holds the raw input.
+            // An input whose limited form equals the stored radius raises no notification.
+            int limitedRadius = LimitErosionDilationRadius(radius);
+            if (storedRadius != limitedRadius)
+            {
+                storedRadius = limitedRadius;
+                NotifyPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Used by SetRadius for all eight radii: it hands the radius to AuxMath.LimitValue with 0
+        /// as the lower bound and 20 as the upper bound.
         /// </summary>
         private static int LimitErosionDilationRadius(int radius)
         {
@@ -251,9 +226,9 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
-        /// CallerMemberName fills propertyName with the calling member's name. A call from the
-        /// LiveImageErosionRadiusY setter therefore reports "LiveImageErosionRadiusY", and a call
-        /// from any other member without an argument would report that member's name.
+        /// CallerMemberName fills propertyName with the calling member's name when the argument is
+        /// left out, so a call from the IsEnabled setter reports "IsEnabled". SetRadius is not a
+        /// property itself, so it passes on the name of the radius property that called it.
         /// </summary>
         protected void NotifyPropertyChange([CallerMemberName] String propertyName = "")
         {
